PlayoutItemProgress and PlayoutShowProgress store and announce whatever number they are given. A ratio taken over a zero-length item or show is NaN or infinite, and a position slightly before the start makes it negative. All of these reach the bound views as they are, although no progress bar can show them. Once a change has been announced, both properties should read zero in place of any non-finite or negative value. Every other value, including large ones, should pass through exactly as today, and both properties should still start at zero.

The two progress values are bare double fields marked ObservableProperty. The generated setter compares the incoming number with the stored one, stores it if it differs, and raises PropertyChanged. Nothing looks at the number itself. A double has values that are not progress at all, and these two properties hand them to the view as readily as a good one.

Such values come from ordinary arithmetic. Progress is probably worked out as elapsed over duration. With a duration of zero, double division does not throw: 0.0 / 0.0 is NaN and 12.0 / 0.0 is positive infinity. A clock read a moment before the nominal start gives a small negative such as -0.04. I still have to check which of these the playout code can really produce, but the properties are the last point before binding, and today they accept all of them.

Under the present lines, setting PlayoutItemProgress to NaN when it holds 0 stores NaN, because NaN does not equal 0, and listeners are told to read NaN. With the new lines the same assignment leaves the property at 0 by the time PropertyChanged is raised. Setting PlayoutShowProgress to -0.04 reads back -0.04 now and 0 afterwards. Setting either one to 0.25 reads back 0.25 in both cases.

I considered repairing the division where progress is calculated. That would fix one calculation and leave the properties open to the next. There are also two of them, so the rule belongs where both are declared. Writing the properties out by hand with a cleaning setter would work too, but it would break the pattern in which every piece of state here is a field the generator turns into a property. The toolkit already offers a hook for this, the partial method called when a property has changed.

The order of events makes the hook suitable. The generated setter stores the new value, calls the changed hook, and only then raises PropertyChanged. If the hook sees a value that cannot be shown, it assigns zero through the property, so the field is already zero when the outer notification goes out. The changing hook comes earlier but cannot alter the value about to be stored, so it is no use here. Assigning through the property rather than the field also avoids the toolkit's warning about touching a generated field directly.

That inner assignment runs the setter again, so the hook is entered a second time with zero. Zero passes the check, and the recursion stops there. The cost is that a corrected value raises PropertyChanged twice, and both times a reader gets zero. A PropertyChanging listener that reads the property during the inner assignment could still catch the bad value for an instant. Bindings follow PropertyChanged, so I accept that.

The check is that the value is finite and at least zero. I put no upper limit on it, because nothing beside these fields says whether full progress is 1 or 100, and clamping at the wrong one would damage good values. Positive infinity therefore becomes zero rather than full. Zero is also what both fields hold before playout begins, so it reads as having nothing to show, which suits an item without a length. Keeping the last good value was the other choice, but it could leave the previous item's progress on the bar.

The check sits in one small static method that both hooks call, so the item bar and the show bar cannot drift apart. The header comment has to change as well. It says the fields contain no logic of their own, which would mislead a reader once the file holds a rule about two of them. The clock texts beside the progress values stay as they are, since they are strings with their own starting values.

A test can create a MainWindowViewModel directly, as existing tests already do, and set each property in turn. It should pin that NaN, both infinities and -0.04 read back as 0, that 0.25 and 100 read back unchanged, and that a handler reading the property inside PropertyChanged never sees a bad value. That last case matters most, because it is what a bound view experiences. It is also worth starting once from 0.5 as well as from 0, so that the fall to zero is a visible change.

@@ -1,8 +1,9 @@
 /*
  * Holds the window's titlebar, playout, transport and verification display state as fields that
  * the CommunityToolkit source generator turns into public properties raising PropertyChanged, so
- * bound views update whenever a value changes. The fields carry only starting values and contain
- * no logic of their own.
+ * bound views update whenever a value changes. The fields carry only starting values. The only
+ * rule applied here concerns the two progress values: one that no progress bar can show is
+ * replaced by zero before PropertyChanged is raised.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -35,13 +36,39 @@
     [ObservableProperty] private bool _testSignalOn;
     [ObservableProperty] private bool _playoutActive;
     [ObservableProperty] private bool _playoutShowActive;
+
+    /// <summary>
+    /// Progress through the current item. Bound views only ever read a finite value of zero or
+    /// more; no upper limit is applied.
+    /// </summary>
     [ObservableProperty] private double _playoutItemProgress;
+
+    /// <summary>
+    /// Runs once the value is stored but before PropertyChanged is raised, so views read the
+    /// zero and not the value it replaces.
+    /// </summary>
+    partial void OnPlayoutItemProgressChanged(double value)
+    {
+        if (!IsShowableProgress(value)) PlayoutItemProgress = 0;
+    }
+
     /// <summary>
     /// Elapsed clocks start as four zeroed two-digit fields, so the text keeps the same width
     /// before playout begins.
     /// </summary>
     [ObservableProperty] private string _playoutItemClock = "00:00:00:00";
+
+    /// <summary>
+    /// Progress through the whole show, under the same rule as the item progress.
+    /// </summary>
     [ObservableProperty] private double _playoutShowProgress;
+
+    /// <summary>Same correction, at the same moment, as for the item progress.</summary>
+    partial void OnPlayoutShowProgressChanged(double value)
+    {
+        if (!IsShowableProgress(value)) PlayoutShowProgress = 0;
+    }
+
     [ObservableProperty] private string _playoutShowClock = "00:00:00:00";
     /// <summary>
     /// Remaining show time starts with a leading minus, which sets it apart from the two elapsed
@@ -75,4 +102,14 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanPreview))]
     private bool _directPreview;
+
+    /// <summary>
+    /// False for NaN, the infinities and negative numbers. A ratio over a zero duration gives NaN
+    /// or infinity instead of throwing, so such values can arrive from plain arithmetic. Zero
+    /// itself must stay showable, because the progress hooks fall back to it.
+    /// </summary>
+    private static bool IsShowableProgress(double value)
+    {
+        return double.IsFinite(value) && value >= 0;
+    }
 }
